A certification line carries each of its three limit sets as an id and a separately assigned object. A line can hold an id whose object was never loaded, or an object with no id, and nothing marks this as different from a line with no limits. Calling code should be able to ask, per limit set, whether the pair is only half filled. Existing implementers must keep compiling unchanged.

The comment above the limit set objects already admits the weakness: ids and objects are set separately, and nothing in the contract keeps them matched. The worst case in practice is a pair with only one side present. If ProcessLimitSetId is 12 and ProcessLimitSet is null, the line claims to have process limits, yet there is nothing to compare a value with. Code that looks only at the object sees the same null it would see on a line with no process limits at all, so a missing load probably passes for "no limits apply". On a certification result that is a bad thing to confuse.

What I want is a question the caller can ask for each of the three kinds. The rule is that id and object must be both present or both absent, so the test is whether limitSetId.HasValue differs from limitSet != null. With id 12 and a null object, today a reader gets 12 and null and has to notice the contradiction alone; with the new check, true differs from false and the answer is true. With both null, false equals false and the answer is false, so a line without limits is not flagged. An object without an id also gives true.

I put the checks in extension methods beside the interface. Another abstract property on the contract would force BaseCertMember, which implements it, to change as well. A default interface member would avoid that, but it needs runtime support I would have to confirm, and it cannot be called through a variable typed as the class. Extension methods have neither problem, and they also work on IBaseCertComponent and IBaseCertImpurity, since both extend this interface. I also don't want the setters to start throwing: the two halves are assigned one after the other, so a half-filled pair is a normal passing state while a line is being built. A query that can be made once the line is ready fits better.

One case stays open on purpose. An id of 12 next to an object that belongs to limit set 15 has both sides present, so it is reported as not incomplete. Catching that means reading the object's own key, and I would have to check what IBaseLimitSet offers first. The interface comment should say this plainly, so nobody takes a false answer as proof that the pair agrees. It also still has to be checked that no implementation returns an empty placeholder object when there is no id, because such a line would be flagged.

Tests should pin the four combinations of id and object for one kind, then set just one half of each kind in turn and confirm that only the matching method answers true. That second part guards against a method reading the wrong pair, which is the likeliest slip among three near-identical bodies. A test for the id 12 and set 15 case, expecting false, would record the limit of the check.

@@ -36,7 +36,8 @@
     int? ProcessLimitSetId { get; set; }
     /// <summary>
     /// These objects and the ids above are set separately, and nothing in the contract keeps an
-    /// object matched to its id.
+    /// object matched to its id. <see cref="BaseCertMemberLimitSetExtensions"/> tells when only one
+    /// side of a pair is present; it does not detect an object that belongs to a different id.
     /// </summary>
     IBaseLimitSet SpecificationLimitSet { get; set; }
     IBaseLimitSet CommercialLimitSet { get; set; }
@@ -96,3 +97,30 @@
 
     void CloneFromSource(IBaseCertMember sourceRecord);
 }
+
+/// <summary>
+/// Finds limit sets of a certification line that are only half filled: an id without its object, or
+/// an object without an id. A pair with both sides missing means no limits and is not incomplete.
+/// </summary>
+public static class BaseCertMemberLimitSetExtensions
+{
+    public static bool IsSpecificationLimitSetIncomplete(this IBaseCertMember member)
+    {
+        return IsIncomplete(member.SpecificationLimitSetId, member.SpecificationLimitSet);
+    }
+
+    public static bool IsCommercialLimitSetIncomplete(this IBaseCertMember member)
+    {
+        return IsIncomplete(member.CommercialLimitSetId, member.CommercialLimitSet);
+    }
+
+    public static bool IsProcessLimitSetIncomplete(this IBaseCertMember member)
+    {
+        return IsIncomplete(member.ProcessLimitSetId, member.ProcessLimitSet);
+    }
+
+    private static bool IsIncomplete(int? limitSetId, IBaseLimitSet limitSet)
+    {
+        return limitSetId.HasValue != (limitSet != null);
+    }
+}
